Once a match is decided for the player, the in-game scene keeps acting as if play were still going on. After a loss the give-up prompt can still be offered, noise and scream effects still appear, the search UI can be restarted, and the survivor count still includes the player who is out. A repeated win or exit notification also runs its ending again, and a loss can play over a win. The first result should stand: open popups and searching stop at that point, later play actions stay quiet, and the survivor count is right.

The common cause behind these symptoms is that IngameSceneState keeps no record of the match being over for this player. WinEnd calls StartWin when the nickname matches, and Exit hands the dead reason to GameOverEffect and calls GameLose. Neither leaves any trace that another method could consult. Every later call is therefore handled as if the player were still searching the map.

RestartUI shows the consequence most clearly. It begins with SearchManager.inst.Ready () and then turns the search UI on, with no condition in front. If a battle or popup finishes its own cleanup just after the player dies, a call to RestartUI probably follows, and it would bring searching back underneath or on top of the ending. I cannot be sure how often callers do that, but nothing in this method prevents it.

GiveUp has a similar gap. Once it has dealt with an open popup, its only remaining condition is that the Ingame_Basic panel exists. A player who has already lost, or who has already won, can therefore be offered a prompt to give up a match that is finished. PlayEffectSound likewise goes straight into its switch, so a NOISY event that arrives late is still drawn.

AliveCount is the one place where the missing state gives a wrong value. It shows one more than GetAliveCount returns, and its comment says that the observer version shows the raw value. The extra one is most likely the local player, who is not in the count. That is right while the player lives and wrong after a loss. If GetAliveCount returns 4, the text says 5 during play, which is correct, and it still says 5 after the player is out, when it should say 4.

The remedy is to remember the result in the class itself. I use a small private enum, MatchResult, with NONE, WON and LOST, and a field that starts at NONE. A plain bool would be enough for most of the guards, but AliveCount has to tell the two endings apart, because a winner is still a survivor and must stay in the count. IsMatchOver covers the places where only the fact of an ending matters.

I considered having each panel refuse work after the ending. That would spread one rule over Ingame_Basic, EventEffect and SearchManager, and the observer mode probably shares some of those panels. The rule concerns the player's own match, and this class is where the player behaviour is chosen, so it belongs here. The public methods keep their signatures, and Ingame still creates the object with the parameterless constructor.

Recording the result is also the right moment to stop what is in progress. FinishMatch closes an open popup, cancels the search and hides the search UI. Without that, a give-up prompt opened a second before death would stay in front of the ending and could still be confirmed. The field is set before any of these calls, so if closing the popup or cancelling the search leads back into RestartUI, that call already sees a finished match and returns.

Exit skips a step when its singleton is missing, and I want the added steps to behave the same way. FinishMatch therefore checks PopUpControl, SearchManager and Ingame_Basic before using them. A missing search panel must not keep the game-over effect from running. I leave battle state alone, because a death usually comes out of a battle and forcing that to end here might cut off its last presentation.

The order of results needs a clear rule, and I take the first one as final. Suppose WinEnd arrives with the player's own nickname and Exit follows with some DeadReasonResult. Today StartWin runs and then GameLose runs as well. With the result remembered, WinEnd stores WON, and Exit closes the main collider but returns before it touches GameOverEffect. Two Exit calls in a row play GameLose once, with the first dead reason, and a second WinEnd for the same winner does not call StartWin again.

In Exit I place the check after the collider is closed, not at the top of the method. Leaving the room should still shut the collider whichever result came first, and that step does not present an ending. In WinEnd the check sits inside the nickname comparison, so a notification about another player's win neither reads nor changes this player's result.

One edge case deserves a decision. If GameOverEffect does not exist when the first Exit arrives, the loss is still recorded, and a second Exit will not show the effect even if the panel has appeared by then. I accept this, because the player is out either way, and tying the record to a panel would let the play actions come back in exactly that situation.

GiveUp keeps its first half. A popup that opens after the ending can still be closed this way, which matters if the back key is what calls it. Only the offer of the prompt depends on the match still running. The survivor text keeps its template, and only the number passed to it changes.

The field never returns to NONE, so the lifetime of the object matters. Ingame assigns a new IngameSceneState to its state, which probably happens once per entry into the game scene, and then each match starts clean. It still has to be checked that one instance is not carried over into a second match, because searching could not be restarted there.

A test should pin down the sequences more than the single calls. After Exit, RestartUI must not ready the search, GiveUp must not open the prompt, and a NOISY event must not reach EventEffect. With GetAliveCount at 4, AliveCount should give 5 before any result, 5 after a win and 4 after a loss. Win followed by exit should call StartWin once and GameLose never, and a win notice for someone else should leave all play actions working.

@@ -5,6 +5,10 @@
  * a SceneState gets player behaviour from this class. Several methods first check that the target
  * panel instance exists and do nothing when it is missing. IntroEnd, RestartUI, Reconnect and
  * SkipIntro call their panels and managers without that check.
+ *
+ * The class also remembers how the match ended for this player. The first result stands: once the
+ * player has won or lost, searching, the give-up prompt and the event effects stay off, and a later
+ * win or exit notification does not start a second ending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,42 @@
 class IngameSceneState : SceneState
 {
 	
+
+	/// <summary>
+	/// How the match ended for this player. It is NONE for as long as the player is still in play.
+	/// </summary>
+	private enum MatchResult
+	{
+		NONE,
+		WON,
+		LOST,
+	}
+
+	private MatchResult matchResult = MatchResult.NONE;
+
+	private bool IsMatchOver {
+		get { return matchResult != MatchResult.NONE; }
+	}
+
+	/// <summary>
+	/// Records the result and stops what the player was doing: an open popup is closed, and the
+	/// search is cancelled and hidden. Each step is skipped when its singleton is absent.
+	/// </summary>
+	private void FinishMatch (MatchResult result) {
+		// The result is stored first, so that a RestartUI triggered by the calls below is
+		// already ignored.
+		matchResult = result;
+
+		// A give-up prompt left open could otherwise still be confirmed during the ending.
+		if (PopUpControl.inst != null && PopUpControl.inst.IsOpen ())
+			PopUpControl.inst.ClosePopUp ();
+
+		if (SearchManager.inst != null)
+			SearchManager.inst.CancelSearch ();
+
+		if (Ingame_Panel<Ingame_Basic>.inst != null)
+			Ingame_Panel<Ingame_Basic>.inst.SetActiveSearch (false, string.Empty);
+	}
 
 	public void IntroEnd()
 	{
@@ -41,9 +81,14 @@
 
 	/// <summary>
 	/// Returns the play UI to its idle searching state: search ready and shown, battle button off,
-	/// item popup reset, and the static panels reopened.
+	/// item popup reset, and the static panels reopened. Does nothing once the match is over for
+	/// the player.
 	/// </summary>
 	public void RestartUI () {
+		// A battle or popup that finishes late must not bring searching back during the ending.
+		if (IsMatchOver)
+			return;
+
 		SearchManager.inst.Ready ();
 		Ingame_Panel<Ingame_Basic>.inst.SetActiveSearch (true, string.Empty);
 		Ingame_Panel<Ingame_Basic>.inst.SetBtnStatusBattle (false);
@@ -120,6 +165,12 @@
 		// Only the client whose own nickname equals the winner's starts the win sequence. Every
 		// other player does nothing here.
 		if (userNick.Equals (Ingame.inst.player.GetMyNickname ())) {
+			// The first result stands, so a repeated notification or one that follows a loss
+			// does not start the win sequence.
+			if (IsMatchOver)
+				return;
+
+			FinishMatch (MatchResult.WON);
 			Ingame_Socket.Instance.StartWin (userNick);
 		}
 	}
@@ -132,6 +183,14 @@
 		if (MonoBehaviourInstance<Ingame_MainCollider>.Instance != null)
 			MonoBehaviourInstance<Ingame_MainCollider>.Instance.Close ();
 		
+		// The collider is closed on every exit, but the loss is presented only when no result
+		// came before it. A winner leaving the room does not see the game-over effect, and a
+		// repeated exit does not play it again.
+		if (IsMatchOver)
+			return;
+
+		FinishMatch (MatchResult.LOST);
+
 		if (Ingame_Panel<GameOverEffect>.inst != null) {
 			Ingame_Panel<GameOverEffect>.inst.SetupDeadResult (deadReasonResult);
 			Ingame_Panel<GameOverEffect>.inst.GameLose ();
@@ -146,18 +205,32 @@
 			PopUpControl.inst.ClosePopUp ();
 			return;
 		}
+		// There is nothing left to give up once the player has won or lost.
+		if (IsMatchOver)
+			return;
+
 		if (Ingame_Panel<Ingame_Basic>.inst != null) {
 			Ingame_Panel<Ingame_Basic>.inst.OnPopupGiveup();
 		}
 	}
 
 	public string AliveCount () {
-		// The number shown is one more than GetAliveCount returns, e.g. 4 is shown as 5, whereas
-		// the observer version shows the raw value.
-		return LocalizationDB.StringFormat ("[C9C9C9]남아 있는 생존자는 [FFFFFF]{0}명[-]입니다.[-]", Ingame.inst.game.GetAliveCount() + 1);
+		int aliveCount = Ingame.inst.game.GetAliveCount();
+
+		// While the player is in play or has won, the number shown is one more than GetAliveCount
+		// returns, e.g. 4 is shown as 5. After a loss the player is no longer a survivor, so the
+		// raw value is shown, as in the observer version.
+		if (matchResult != MatchResult.LOST)
+			aliveCount += 1;
+
+		return LocalizationDB.StringFormat ("[C9C9C9]남아 있는 생존자는 [FFFFFF]{0}명[-]입니다.[-]", aliveCount);
 	}
 
 	public void PlayEffectSound (EventEffectType effectType, FieldTypeData data) {
+
+		// Events that arrive after the result must not be drawn over the ending.
+		if (IsMatchOver)
+			return;
 
 		// Only NOISY and SCREAM produce an effect. Other types and the data argument are ignored.
 		switch (effectType) {
